For a pair of pattern instance elements, the comparer can only report differences one frame at a time. A caller that wants an overview, such as whether a node needs marking, has to build every frame and question each one. We want one call that takes the two elements and reports which of layout, rules, events, conditions, variables and properties differ. It must work from any thread and treat a missing element as the frames do. Two missing elements differ in nothing, and source text set on neither side counts as equal. Existing frames keep behaving as they do today.

The helper already knows how to compare every section of an element, but it only hands that knowledge out in the form of frames. The one public question about differences is HasDifferences, and it takes a finished frame and returns a single bool. There is nothing that starts from two elements and says what has changed between them.

The comparer form asks for the six frames one after another: layout, rules, events, conditions, variables, properties. That suits a window that shows all of them. It does not suit code that only wants to know whether a pair is worth opening, or which tabs deserve a mark. Such code would have to repeat the six calls, run HasDifferences on each frame and keep its own mapping from frame to section.

The answer should name sections, not just say yes or no. A flags enum fits: None is zero, each section has its own bit, and an empty result doubles as the plain "these are the same" answer. I follow the order in which the form adds its frames, so Layout is 1, Rules 2, Events 4, Conditions 8, Variables 16 and Properties 32. The new public method, GetDifferentSections, tests them in that order too.

I could compare the raw attribute strings for rules, events and conditions and avoid frames altogether. The danger is two definitions of "different". HasDifferences trusts CompareParts and treats PartMode.Edit as a difference, and the framework may well apply its own rules to the text. A summary that flags a section whose frame then shows nothing is worse than no summary. So wherever there is something to compare, the frame remains the judge.

There is one case where the frame adds nothing. GetSourcePart assigns Source only if the element exists and its attribute is not the default; otherwise the fresh part keeps its initial source. If neither side sets the attribute, both parts are untouched new parts of the same type, and they are equal unless the initial source depends on the owning instance, which is probably not the case. I answer false there without building a frame.

That shortcut needs the same condition GetSourcePart uses, so I move it into HasSource and have both places call it. The attribute names are then needed twice as well, once when the part is filled and once in the summary, so "conditions", "rules" and "events" become private constants. Mistyping one of those literals in the second place would silently switch a section off, which is reason enough to write them once.

Properties do not need a frame either. GetPropertiesFrame gives the framework a callback that negates AreEqualInProperties on the two property sets, so the summary can make the same call directly. The substitution of an empty PropertiesObject for a missing element has to be identical in both, so it moves into GetProperties along with the remark explaining it. The callback itself stays as it is, because I do not want to assume the parameter types the framework gives it.

One consequence deserves a sentence in the documentation comment. The source texts are read from element.Attributes, and the properties comparison takes that same Attributes object whole. A change in events alone therefore probably raises Properties as well as Events. The properties frame has that trait today, and agreeing with the frame matters more here than a narrower reading, so I record it and do not try to filter.

Threading needs more care than calling HasDifferences on each result. HasDifferences moves only CompareParts to the UI thread. If a background caller ran GetLayoutFrame and then HasDifferences, the view and the frame would already have been created on the wrong thread. IsFrameDifferent therefore checks InvokeRequired first and re-enters itself through Invoke, so construction and comparison both happen on the UI thread. The lambda returns a bool, exactly as the existing Invoke call does.

A missing element keeps its present meaning. With one side null, HasSource is false for that side and the other side decides whether a frame is needed; GetProperties gives an empty set for the null side; layout and variables go through their ordinary frame methods. With both sides null there is probably no instance on which to build the empty parts, and there is nothing to compare anyway, so GetDifferentSections returns None before it touches any section.

Take a left element whose rules are default and a right element whose rules are "error('x');", with nothing else set. Today a caller builds the rules frame, asks HasDifferences, gets true if CompareParts returns PartMode.Edit, and does the same for the other sections. With the new method, HasSource is false on the left and true on the right, so the rules frame is built and asked the same question. Events and conditions are set on neither side and return false without a frame. If the attribute comparison also sees the rules text, the result is 2 combined with 32, that is Rules and Properties.

Now take null for both elements. GetPropertiesFrame today would compare two empty property sets, while the part frames probably fail for want of an instance. GetDifferentSections(null, null) returns ComparerSections.None, with no frame built and no trip to the UI thread. The individual frame methods still treat that input as they do now, since the early return belongs to the summary alone.

Tests should pin down that each section sets its own bit, that a pair with identical content gives None, that one missing element is accepted on either side, and that two missing ones give None. A pair with no rules, events or conditions on either side should never raise those three bits. It is also worth asserting that the Rules bit agrees with HasDifferences on the frame from GetRulesFrame, because that agreement is the main promise, and that a call from a worker thread gives the same result as one from the UI thread.

What remains to be checked is the lifetime of the frames the summary creates and then drops. At most five are built per call, and the cheap paths bring that down to two for elements without source text. Whether the framework expects such frames to be released explicitly has to be confirmed before this is called across a large tree. The six frame methods keep their signatures, so the form goes on working without any change.

@@ -5,6 +5,9 @@
  * frame. Either element may be null; the missing side becomes an empty part, an empty property set
  * or a null pattern part. WrapFrame links each frame to a difference callback that runs
  * HasDifferences on that same frame, marshalled to the UI thread.
+ *
+ * GetDifferentSections answers for a pair of elements which of those sections differ. It agrees
+ * with the frames, but builds one only for a section that cannot be decided without it.
  */
 namespace Jalnora.Patterns.WorkWithDevices.Editor.Comparer
 {
@@ -27,8 +30,27 @@
 	using System;
 	using System.Collections.Generic;
 
+	/// <summary>
+	/// The sections of an element that are compared separately, each in its own frame.
+	/// </summary>
+	[Flags]
+	public enum ComparerSections
+	{
+		None = 0,
+		Layout = 1,
+		Rules = 2,
+		Events = 4,
+		Conditions = 8,
+		Variables = 16,
+		Properties = 32
+	}
+
 	public class ComparerHelper
 	{
+		private const string ConditionsProperty = "conditions";
+		private const string RulesProperty = "rules";
+		private const string EventsProperty = "events";
+
 		public static ComparerPartFrame GetVariablesFrame(PatternInstanceElement leftElement, PatternInstanceElement rightElement)
 		{
 			return GetPartFrame(leftElement, rightElement, GetVariablesPart);
@@ -52,7 +74,7 @@
 
 		private static ConditionsPart GetConditionsPart(PatternInstanceElement element, KBObject instance)
 		{
-			return GetSourcePart(new ConditionsPart(instance), element, "conditions");
+			return GetSourcePart(new ConditionsPart(instance), element, ConditionsProperty);
 		}
 
 		public static ComparerPartFrame GetRulesFrame(PatternInstanceElement leftElement, PatternInstanceElement rightElement)
@@ -62,7 +84,7 @@
 
 		private static RulesPart GetRulesPart(PatternInstanceElement element, KBObject instance)
 		{
-			return GetSourcePart(new RulesPart(instance), element, "rules");
+			return GetSourcePart(new RulesPart(instance), element, RulesProperty);
 		}
 
 		public static ComparerPartFrame GetEventsFrame(PatternInstanceElement leftElement, PatternInstanceElement rightElement)
@@ -72,7 +94,23 @@
 
 		private static EventsPart GetEventsPart(PatternInstanceElement element, KBObject instance)
 		{
-			return GetSourcePart(new EventsPart(instance), element, "events");
+			return GetSourcePart(new EventsPart(instance), element, EventsProperty);
+		}
+
+		private static bool HasSource(PatternInstanceElement element, string property)
+		{
+			return element != null && !element.Attributes.IsPropertyDefault(property);
+		}
+
+		/// <summary>
+		/// When neither element sets the source, both parts would keep their initial source, so
+		/// the sections are equal and no frame is built.
+		/// </summary>
+		private static bool IsSourceDifferent(PatternInstanceElement leftElement, PatternInstanceElement rightElement, string property, Func<PatternInstanceElement, PatternInstanceElement, ComparerPartFrame> getFrame)
+		{
+			if (!HasSource(leftElement, property) && !HasSource(rightElement, property))
+				return false;
+			return IsFrameDifferent(leftElement, rightElement, getFrame);
 		}
 
 		/// <summary>
@@ -82,17 +120,29 @@
 		private static TSourcePart GetSourcePart<TSourcePart>(TSourcePart part, PatternInstanceElement element, string property)
 			where TSourcePart : ISource
 		{
-			if (element != null && !element.Attributes.IsPropertyDefault(property))
+			if (HasSource(element, property))
 				part.Source = element.Attributes.GetPropertyValue<string>(property);
 			return part;
 		}
 
+		/// <summary>
+		/// A null side is replaced by an empty PropertiesObject, so a one-sided element shows
+		/// all its properties as differences.
+		/// </summary>
+		private static PropertiesObject GetProperties(PatternInstanceElement element)
+		{
+			return element == null ? new PropertiesObject() : element.Attributes;
+		}
+
+		private static bool ArePropertiesDifferent(PatternInstanceElement leftElement, PatternInstanceElement rightElement)
+		{
+			return !BLServices.Comparer.AreEqualInProperties(GetProperties(leftElement), GetProperties(rightElement), null);
+		}
+
 		public static ComparerPartFrame GetPropertiesFrame(PatternInstanceElement leftElement, PatternInstanceElement rightElement)
 		{
-			// A null side is replaced by an empty PropertiesObject, so a one-sided element shows
-			// all its properties as differences.
-			PropertiesObject left = leftElement == null ? new PropertiesObject() : leftElement.Attributes;
-			PropertiesObject right = rightElement == null ? new PropertiesObject() : rightElement.Attributes;
+			PropertiesObject left = GetProperties(leftElement);
+			PropertiesObject right = GetProperties(rightElement);
 			// The frame counts as different whenever AreEqualInProperties reports the two property
 			// sets unequal.
 			return UIServices.Comparer.GetPropertiesPartFrame(left, right, (l, r) => !BLServices.Comparer.AreEqualInProperties(l, r, null)) as ComparerPartFrame;
@@ -141,6 +191,16 @@
 		}
 
 		/// <summary>
+		/// Both building the frame and comparing its parts happen on the UI thread.
+		/// </summary>
+		private static bool IsFrameDifferent(PatternInstanceElement leftElement, PatternInstanceElement rightElement, Func<PatternInstanceElement, PatternInstanceElement, ComparerPartFrame> getFrame)
+		{
+			if (UIServices.Environment.InvokeRequired)
+				return UIServices.Environment.Invoke(() => IsFrameDifferent(leftElement, rightElement, getFrame));
+			return HasDifferences(getFrame(leftElement, rightElement));
+		}
+
+		/// <summary>
 		/// CompareParts must run on the UI thread, so calls from other threads are re-entered
 		/// through Invoke. A result of PartMode.Edit means the parts differ.
 		/// </summary>
@@ -150,5 +210,31 @@
 				return UIServices.Environment.Invoke(() => HasDifferences(frame));
 			return frame.CompareParts() == PartMode.Edit;
 		}
+
+		/// <summary>
+		/// Returns the sections in which the two elements differ. Either element may be null; two
+		/// null elements differ in nothing. Properties covers the whole attribute set, as its frame
+		/// does, so a changed source text may be reported there as well.
+		/// </summary>
+		public static ComparerSections GetDifferentSections(PatternInstanceElement leftElement, PatternInstanceElement rightElement)
+		{
+			ComparerSections different = ComparerSections.None;
+			if (leftElement == null && rightElement == null)
+				return different;
+
+			if (IsFrameDifferent(leftElement, rightElement, GetLayoutFrame))
+				different |= ComparerSections.Layout;
+			if (IsSourceDifferent(leftElement, rightElement, RulesProperty, GetRulesFrame))
+				different |= ComparerSections.Rules;
+			if (IsSourceDifferent(leftElement, rightElement, EventsProperty, GetEventsFrame))
+				different |= ComparerSections.Events;
+			if (IsSourceDifferent(leftElement, rightElement, ConditionsProperty, GetConditionsFrame))
+				different |= ComparerSections.Conditions;
+			if (IsFrameDifferent(leftElement, rightElement, GetVariablesFrame))
+				different |= ComparerSections.Variables;
+			if (ArePropertiesDifferent(leftElement, rightElement))
+				different |= ComparerSections.Properties;
+			return different;
+		}
 	}
 }
